Login and logout each assemble and wrap their OK response by hand, and the two attributes that supply the documented login and logout samples each repeat the same type check before filling in an AuthorizationResult. A change to either rule has to be made twice, and one copy can easily be missed. Please have each rule stated once, so that what remains in each place is only what differs between login and logout. Clients must get the same responses as today, with the session cookie attached on login only, and the documented samples must stay as they are.

Two pieces of logic here exist in pairs. Login and Logout both end by passing an AuthorizationResult to Request.CreateResponse with HttpStatusCode.OK and handing the response to HttpControllerExtensions.Ok. The only difference in those closing lines is that Login calls AttachSessionCookie(response) in between. In the documentation half, LoginResultAttribute and LogoutResultAttribute both override PrepareResponse, and both open with the same pattern match that returns early when the instance is not an AuthorizationResult.

Neither pair is wrong today; the copies agree. The cost is in what happens next. If the way an authorization result is wrapped ever changes, both actions have to follow, and a missed one gives clients a login and a logout that answer differently. The attributes have a milder version of the same problem: the rule about foreign instances is explained by a comment in the login attribute, while the logout attribute carries the check with no explanation.

For the actions I want one private method on the controller, CreateAuthorizationResponse, which takes the result and a flag saying whether the session cookie goes on. It creates the response, attaches the cookie if asked, and wraps the response. Each action is then left with building its own result. I pass the flag as a named argument, so the login call reads attachSessionCookie: true and the logout call reads attachSessionCookie: false, and the one real difference between them stays visible where it is decided.

I considered a helper that only creates the response and leaves the cookie and the wrapping to the actions. That removes very little, because the call to HttpControllerExtensions.Ok would still be written twice. Inferring the cookie from the state of the result would avoid the flag, but it would hide a session decision inside a formatting helper, and a later action reporting success without a cookie would then be awkward. A plain boolean is the more honest choice for two callers.

Order matters in both actions and I keep it. Logout expires RestApiSession before it constructs its result, and that line stays in the action ahead of the helper call. In Login the session id is already copied into the result before the helper runs. Inside the helper the cookie is attached after the response exists and before it is wrapped, as now. The static types do not move either: authResult is still an AuthorizationResult when it reaches CreateResponse, and response is still what AttachSessionCookie and Ok receive.

For the attributes I introduce an abstract base, AuthorizationResultDocAttribute, between them and ResponseDocAttribute. It overrides PrepareResponse, does the type check once, and hands the typed instance to an abstract FillSampleResult. The two attributes keep their names, their public constructors and the default empty description, so existing usages compile as before. Each is still a ResponseDocAttribute by inheritance, so a lookup by that type should still find them. I leave the PrepareResponse override unsealed, because the attributes can be derived from today and I have no reason to close that off.

A single attribute taking the desired state as an argument would be shorter still, but it would alter how the documented methods are annotated, and login also needs a sample session id and timeout that logout does not set. A static helper for the type check would save almost nothing, since each override would still need its own early return. An abstract method fits better, because each subclass then holds nothing but its sample. I make FillSampleResult internal: it is a detail between these attributes, and this way it puts no demand on how widely AuthorizationResult itself is exposed.

Take the documentation path with concrete inputs. If typeInstance is a new AuthorizationResult, the login attribute today passes the check and sets the state to Success; with the base class the check passes there, FillSampleResult runs, and the state is Success again. If typeInstance is a string, or null, the pattern match fails today and the method returns without touching anything. In the base class the same expression fails, and FillSampleResult is never called. For logout the state becomes LoggedOut, and SessionID and SessionTimeout still keep what the instance already holds.

On the request path, a successful login produces a result in the Success state, and the helper is called with true: an OK response with the cookie attached, then wrapped. A logout produces a LoggedOut result and the helper is called with false, so AttachSessionCookie is skipped and the same OK wrapping follows. Both match what the separate lines produce now.

The documentation controller passes typeof(AuthenticationController) into its generators, so I have to think about what a new method on this class does to the generated pages. The generators probably reflect over the public, annotated actions. The helper is private and carries no route or documentation attribute, so it should neither appear in the documentation nor become an endpoint, but it is worth confirming that the pages still list just login and logout. The summary comment at the top also says the two attribute classes override PrepareResponse themselves, which stops being true, so it needs rewording.

Tests should pin the behaviour rather than the new structure. On the controller side, login answers OK with a Success result and a session cookie, while logout answers OK with a LoggedOut result and no cookie set by the action. On the attribute side, each one given an AuthorizationResult leaves it in its own state, and each one given some other object leaves that object alone without throwing. The cookie pair is the most valuable, since swapping the two flag values would compile without complaint.

@@ -3,8 +3,9 @@
  * documentation attributes display. Login, a POST, runs behind an authorization filter flagged to
  * create a new session. It reports success with the session id and the expiry minutes from the API
  * configuration, and sets the session cookie. Logout, a GET, expires the current session and
- * reports the logged-out state. The two attribute classes override PrepareResponse to fill a
- * sample AuthorizationResult for the documented responses.
+ * reports the logged-out state. Both actions wrap their result through one shared helper. The two
+ * attribute classes share a base that overrides PrepareResponse, and each one fills the sample
+ * AuthorizationResult for its documented response.
  */
 using IXLAVO.Integriti.Common;
 using System;
@@ -39,9 +40,7 @@
             // Converted to text from the session this request runs under.
             authResult.SessionID = RestApiSession.SessionId.ToString();
 
-            var response = Request.CreateResponse(HttpStatusCode.OK, authResult);
-            AttachSessionCookie(response);
-            return HttpControllerExtensions.Ok(this, response);
+            return CreateAuthorizationResponse(authResult, attachSessionCookie: true);
         }
 
         [NamedDoc("Logout", @"Performs Logout")]
@@ -56,7 +55,19 @@
             // is attached.
             OperatorSession2.Expire(RestApiSession);
             var authResult = new AuthorizationResult(AuthorizationResult.AuthorizationStates.LoggedOut, null);
+            return CreateAuthorizationResponse(authResult, attachSessionCookie: false);
+        }
+
+        // Wraps an authorization result in the OK response that login and logout both return. The
+        // session cookie is attached only when the caller asks for it.
+        private IHttpActionResult CreateAuthorizationResponse(AuthorizationResult authResult, bool attachSessionCookie)
+        {
             var response = Request.CreateResponse(HttpStatusCode.OK, authResult);
+            if (attachSessionCookie)
+            {
+                AttachSessionCookie(response);
+            }
+
             return HttpControllerExtensions.Ok(this, response);
         }
     }
@@ -64,9 +75,11 @@
 
 namespace Singletons
 {
-    public class LoginResultAttribute : ResponseDocAttribute
+    // Common base for the attributes that document an AuthorizationResult response. Derived classes
+    // only supply the sample values.
+    public abstract class AuthorizationResultDocAttribute : ResponseDocAttribute
     {
-        public LoginResultAttribute(Type type, string description = "") : base(type, description)
+        protected AuthorizationResultDocAttribute(Type type, string description) : base(type, description)
         {
         }
 
@@ -75,6 +88,21 @@
             // Any instance that is not an AuthorizationResult is left untouched.
             if (!(typeInstance is AuthorizationResult authResult)) return;
 
+            FillSampleResult(authResult);
+        }
+
+        // Sets the values that the documented response shows.
+        internal abstract void FillSampleResult(AuthorizationResult authResult);
+    }
+
+    public class LoginResultAttribute : AuthorizationResultDocAttribute
+    {
+        public LoginResultAttribute(Type type, string description = "") : base(type, description)
+        {
+        }
+
+        internal override void FillSampleResult(AuthorizationResult authResult)
+        {
             // Fixed sample values are used, not a real token, so the documented login response
             // shows a success with a 30-minute timeout.
             authResult.SetState(AuthorizationResult.AuthorizationStates.Success, null);
@@ -83,16 +111,14 @@
         }
     }
 
-    public class LogoutResultAttribute : ResponseDocAttribute
+    public class LogoutResultAttribute : AuthorizationResultDocAttribute
     {
         public LogoutResultAttribute(Type type, string description = "") : base(type, description)
         {
         }
 
-        protected override void PrepareResponse(object typeInstance)
+        internal override void FillSampleResult(AuthorizationResult authResult)
         {
-            if (!(typeInstance is AuthorizationResult authResult)) return;
-
             // Only the state is set; SessionID and SessionTimeout keep whatever the new instance
             // already holds.
             authResult.SetState(AuthorizationResult.AuthorizationStates.LoggedOut, null);
